PanelManager's configuration mistakes surface as bare exceptions, or half-way through setup. A missing SpawnPool or an empty panel entry fails in Awake with a NullReferenceException. A duplicate prefab name only throws after that panel was already registered with the pool, and it stops every panel after it from being set up. Calling Open or Close before the manager has woken up gives a NullReferenceException. Looking up an unknown prefab gives a KeyNotFoundException that does not say which panel was asked for. Each of these cases should produce a message that names the panel and the cause, and one bad entry should not take the rest down.

Awake first touches `pool.gameObject` and then, for each entry in `panels`, builds a `PrefabPool` from `item.prefab` and reads `item.prefab.name` in several places. Nothing checks that the pool or the prefab exists. An unassigned pool or an empty slot in the inspector array therefore ends Awake with a NullReferenceException. That message does not say which field is at fault. Every panel after the bad slot is also left unregistered, so later calls to Open just log "Not Found" for panels that are really configured.

Duplicate names are worse because of the order of operations. The `panelsDict.Add` at the bottom of the loop is the only thing that notices two entries with the same prefab name, and by then the second entry has already gone through `CreatePrefabPool`. It may also have been adopted into the pool with `pool.Add`, spawned and despawned, or even opened through `Create` when `autoStart` is set. Only after all that does Add throw an ArgumentException with the generic dictionary message, and the remaining panels are never registered. For example, take two entries both named "Popup" followed by "Game". Today the second "Popup" is pooled a second time, Awake throws, and "Game" never reaches `panelsDict`. After the change, the second "Popup" is caught before any pool call. The manager logs "Panel Popup is configured more than once; only the first entry is used", and "Game" registers normally.

Because of this, I want the duplicate check to run at the top of the loop, next to the null-prefab check, rather than wrapping the existing Add in a try/catch. Catching after the fact would still leave the pool with a second registration of the same prefab, and possibly an extra live instance. Checking `panelsDict.ContainsKey` first works because earlier entries are added to the dictionary at the end of their own iteration. Bad entries are logged with `Debug.LogError` and skipped with `continue`, which matches how Open and Close already report a missing panel. The comment above the Add claims that it throws on a shared name, which stops being true, so it needs to say that duplicates are filtered earlier.

A missing pool is different, because no entry can be registered without one. In that case Awake logs once and returns after setting `instance`. `panelsDict` stays empty, so later Open and Close calls fall into their existing "Panel {0} Not Found" path instead of throwing.

The static entry points have the opposite problem. `Open(string, string)` and `Close(string)` both start with `instance.GetPanel(name)`. If they run before any PanelManager has woken up, the static `instance` is null and the caller gets a NullReferenceException. Several places open "Popup" or close "Game" and "Wall" from their own code. A script that runs early in a scene's startup could easily hit this, so each method should log that the manager has not been initialised and return the same value it returns for an unknown panel: null for Open, nothing for Close. For example, `Open("Popup")` before Awake currently throws inside Open. With the change it logs "Cannot open panel Popup: PanelManager has not been initialised" and returns null, as it already does for an unknown name. The convenience overloads `Open(string)` and `Close(Transform)` forward to these two, so they are covered without changes of their own.

`GetPanel(Transform)` is documented as throwing KeyNotFoundException for an unknown prefab, and transition code relies on it returning a Panel directly. I keep that exception type, so anything catching it still works. The change is that it throws explicitly with a message that includes the prefab name, using the same wording that Open and Close log when the string overload returns null. Today a lookup for an unregistered prefab called "Wall2" fails with "The given key was not present in the dictionary."; after the change the message reads "Panel Wall2 Not Found". The string overload keeps returning null, as its comment says.

Tests should cover the following. A panels array with a duplicate name registers every distinct panel and leaves the first entry in place. An entry with a null prefab is skipped while its neighbours register. A manager without a pool logs and leaves Open returning null. Open and Close called with `instance` unset log instead of throwing. `GetPanel(Transform)` for an unknown prefab still throws KeyNotFoundException, now with the prefab's name in the message. The normal paths, including autoStart and adoption of scene objects, should behave exactly as before.

@@ -34,6 +34,12 @@
     {
         instance = this;
 
+        if (pool == null)
+        {
+            Debug.LogError("PanelManager has no SpawnPool assigned; no panels are registered");
+            return;
+        }
+
         // Deactivating and reactivating the pool runs its disable and enable handlers before any
         // prefab pool is added.
         pool.gameObject.SetActive(false);
@@ -41,6 +47,19 @@
 
         foreach (var item in panels)
         {
+            if (item == null || item.prefab == null)
+            {
+                Debug.LogError("PanelManager has a panel entry with no prefab; the entry is skipped");
+                continue;
+            }
+
+            // A repeated name is rejected before it reaches the pool, so the first entry stays intact.
+            if (panelsDict.ContainsKey(item.prefab.name))
+            {
+                Debug.LogError(string.Format("Panel {0} is configured more than once; only the first entry is used", item.prefab.name));
+                continue;
+            }
+
             PrefabPool prefabPool = new PrefabPool(item.prefab);
             // No copies are preloaded, so the pool grows as panels spawn.
             prefabPool.preloadAmount = 0;
@@ -76,7 +95,7 @@
                 Create(item);
             }
 
-            // Add throws if two panels share a prefab name.
+            // Duplicate prefab names were skipped above, so Add cannot throw here.
             panelsDict.Add(item.prefab.name, item);
         }
 
@@ -92,8 +111,11 @@
 
     public Panel GetPanel(Transform prefab)
     {
-        // Unlike the string overload, an unknown prefab throws KeyNotFoundException.
-        return panelsDict[prefab.name];
+        // Unlike the string overload, an unknown prefab throws KeyNotFoundException naming the prefab.
+        Panel panel;
+        if (!panelsDict.TryGetValue(prefab.name, out panel))
+            throw new KeyNotFoundException(string.Format("Panel {0} Not Found", prefab.name));
+        return panel;
     }
 
 
@@ -104,6 +126,12 @@
 
     public static Transform Open(string name, string lastPanel)
     {
+        if (instance == null)
+        {
+            Debug.LogError(string.Format("Cannot open panel {0}: PanelManager has not been initialised", name));
+            return null;
+        }
+
         Panel panel = instance.GetPanel(name);
         if (panel == null)
         {
@@ -142,6 +170,12 @@
 
     public static void Close(string name)
     {
+        if (instance == null)
+        {
+            Debug.LogError(string.Format("Cannot close panel {0}: PanelManager has not been initialised", name));
+            return;
+        }
+
         Panel panel = instance.GetPanel(name);
         if (panel == null)
         {
